When an update is due at start-up, the program downloads and installs files without showing anything on screen, so a user with a slow connection may think it has hung. We want a small window that appears only when there are files to fetch. It should say whether files are being downloaded or installed, name the current file and show how far along the update is, then disappear before the main form opens. If the update fails, the message should say that the update did not finish and that the program will carry on starting, instead of showing only the bare error text.

When the update check returns a positive result, the present code takes the directory of the returned path, hooks au_DownFile onto the updater and calls DownFiles. Nothing visible happens at that point. The handler au_DownFile receives a file count, a current file number, a name, a size and a scale, and its body is empty. So the program already gets progress information and throws it away, and the user sees no window at all until the download and the copying that follows are done.

The install half has the same gap. The loop over UpdateFileHs unpacks each value into a string array whose first element is the file name, and it tells the user nothing about which entry it is on. Download and installation together make up the wait, so covering only one of them would still leave a silent stretch. I want both to report through the same window, with wording that says which stage is running.

The failure path is just as unhelpful. The catch block calls MessageBox.Show(ex.Message), which gives a box with no title and no hint that it concerns the update. If the text is something like "The remote server returned an error: (404) Not Found.", a user cannot tell whether the program itself is broken. Main calls GetLiveUpdateFile without looking at its result, so start-up does go on, and the box can honestly say so.

I put the display in this class rather than in a separate form because it is tiny and only this step needs it: two labels and a progress bar on a fixed dialog. The window opens just before the handler is attached, inside the branch for a positive check result. That way a start with nothing to update shows no flash of a window. The check itself stays silent, which I accept, because at that moment nobody knows yet whether there is anything to announce.

Creating a window this early has one real consequence. SetCompatibleTextRenderingDefault must be called before the first window handle exists in the process, otherwise it throws InvalidOperationException. Today it runs after GetLiveUpdateFile, which is harmless as long as the update step creates no form of ours. With a progress window it would fail on exactly the starts where an update is applied, and the main form would probably never open. So the call has to move ahead of the connection check. The EnableVisualStyles call beside it has no such restriction and stays where it is.

The work runs on the start-up thread, before the main form's message loop, so a window shown there does not paint itself. I considered moving the update to a worker thread, but the code after it relies on the files being in place, and a second thread would bring ordering questions that a progress display does not justify. Calling Application.DoEvents after each change is enough here, because the progress window is the only one I create at this stage and it has no buttons that could start other work.

Pumping messages does mean the user can press Alt+F4 on that window. If it closed, the next progress call would touch disposed controls. I therefore cancel a close whose reason is UserClosing and leave other reasons, such as Windows shutting down, alone. Our own cleanup uses Dispose, which does not raise FormClosing, so the cancellation cannot block it.

DownFiles is probably synchronous and probably raises its event on the calling thread, since the downloaded list is copied straight after it returns. I cannot be certain of the thread, so the display method checks InvokeRequired and posts the change with BeginInvoke in that case. Invoke would be a bad choice: if the start-up thread were blocked waiting for the download, the two would wait for each other. The posted call only sets the controls and does not pump messages, so a backlog of posted calls cannot nest DoEvents inside DoEvents.

The bar counts finished files, not started ones. Take an update of five files and an event with MaxFile 5, currFile 2 and FileName "data\map.dat". At present the empty handler leaves the screen unchanged. With the new handler the first label reads 正在下载更新文件（2/5）, the second shows data\map.dat, and the bar has Maximum 5 and Value 1. When installation begins, the loop reports with iFile at 1, so the label changes to 正在安装更新文件（1/5） and the bar goes back to 0.

A one-file update shows why that choice matters. With currFile 1 of 1 the bar stands at 0 of 1 while the file comes down; a bar driven by the raw number would be full from the first moment and would suggest the work is over. The limitation is that the bar does not move within a single large file. The scale argument may well be a percentage for the current file, but its meaning has to be checked in the updater first, so I leave it and filesize unused.

The numbers coming from the event also need bounds, because ProgressBar throws when Value lies outside its range. The total is at least 1, and the finished count is held between 0 and that total. If the updater turns out to count from zero, the first file simply appears without a counter, because the counter is only added for a positive number. The opening text, 正在准备更新, uses that same rule by passing 0.

File names come from the update list, so they can be long or contain an ampersand. The file label has a fixed width with AutoEllipsis, which shortens a long path instead of letting it run out of the window, and UseMnemonic is off so that "a&b.dat" is shown as it is. I pass the name through as received, without splitting it as a path, so that displaying it cannot raise an error that would abort the update.

The window must go away on every route. A finally block disposes it after success, and the catch block disposes it before the message box, because a window still claiming to install files behind a failure notice would be contradictory. The dispose method does nothing when no window exists, so calling it twice, or after a failure before the window opened, is safe. For an exception with the message "Access denied", the box changes from just those words to the title 软件更新, a warning icon, the sentence 软件更新未能完成，程序将继续启动。 and then the same words below it. The return values stay true and false as they are.

A check should cover four starts: no update due, where no window appears; several files, where the label goes through the download and then the install wording and the window is gone before the main form; a single file, where the bar stays empty while it downloads; and a failure halfway, where the progress window closes first and start-up continues after the box is dismissed. The several-files case also pins down the order of SetCompatibleTextRenderingDefault, because a wrong order shows up there at once. Pressing Alt+F4 during the update should leave the window open.

@@ -7,6 +7,7 @@
  * the version, it shows frmMain when running as administrator, or else relaunches itself elevated.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Diagnostics;
@@ -97,6 +98,9 @@
                     {
                         MessageBox.Show(exs.Message);
                     }
+                    // Must run before the first window of the process is created, and the update
+                    // step below may open its progress window.
+                    Application.SetCompatibleTextRenderingDefault(false);
                     int desc = 0;
                     // The update download is attempted only when a connection is reported. Errors
                     // inside it are shown by GetLiveUpdateFile and do not stop start-up.
@@ -106,7 +110,6 @@
                         GetLiveUpdateFile();
                     }
                     Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
 
                     try
                     {
@@ -211,6 +214,10 @@
                     // Only the directory part of the returned path is kept; downloaded files are
                     // read from that folder.
                     path = Path.GetDirectoryName(path);
+                    // The progress window is opened only here, so a start without updates shows
+                    // nothing.
+                    OpenUpdateForm();
+                    ShowUpdateProgress("正在准备更新", 0, UpdateFileHs.Count, "");
                     au.DownFile += new DownFileEvent(au_DownFile);
                     au.DownFiles(serverVer, path, UpdateFileHs, isZip, tempPath, out alertMsg);
                     string filePath = path;
@@ -225,6 +232,7 @@
                         // Each table value is a string array whose first element is the file name
                         // relative to both the download folder and the startup folder.
                         string[] val = (string[])de.Value;
+                        ShowUpdateProgress("正在安装更新文件", iFile, maxfile, val[0]);
                         string serverfile = "";
                         string localsfile = "";
                         string localHost = "";
@@ -254,13 +262,111 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The progress window goes first, so that it does not stay behind the message.
+                CloseUpdateForm();
+                MessageBox.Show("软件更新未能完成，程序将继续启动。\r\n\r\n" + ex.Message, "软件更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            finally
+            {
+                CloseUpdateForm();
+            }
         }
 
         private static void au_DownFile(int MaxFile, int currFile, string FileName, long filesize, int scale)
         {
+            ShowUpdateProgress("正在下载更新文件", currFile, MaxFile, FileName);
+        }
+
+        //更新进度窗口及其控件，没有更新时为null
+        private static Form updateForm = null;
+        private static Label updateStepLabel = null;
+        private static Label updateFileLabel = null;
+        private static ProgressBar updateBar = null;
+
+        /// <summary>
+        /// 创建并显示更新进度窗口
+        /// </summary>
+        private static void OpenUpdateForm()
+        {
+            updateStepLabel = new Label();
+            updateStepLabel.Location = new Point(16, 14);
+            updateStepLabel.Size = new Size(388, 20);
+
+            // File names may be long or contain "&", so they are shortened and shown literally.
+            updateFileLabel = new Label();
+            updateFileLabel.Location = new Point(16, 38);
+            updateFileLabel.Size = new Size(388, 20);
+            updateFileLabel.AutoEllipsis = true;
+            updateFileLabel.UseMnemonic = false;
+
+            updateBar = new ProgressBar();
+            updateBar.Location = new Point(16, 66);
+            updateBar.Size = new Size(388, 20);
+
+            updateForm = new Form();
+            updateForm.Text = "软件更新";
+            updateForm.ClientSize = new Size(420, 102);
+            updateForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            updateForm.StartPosition = FormStartPosition.CenterScreen;
+            updateForm.ControlBox = false;
+            updateForm.Controls.Add(updateStepLabel);
+            updateForm.Controls.Add(updateFileLabel);
+            updateForm.Controls.Add(updateBar);
+            updateForm.FormClosing += new FormClosingEventHandler(updateForm_FormClosing);
+            updateForm.Show();
+        }
+
+        private static void updateForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 must not remove the window while files are still being updated.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 显示当前更新步骤、文件名和进度
+        /// </summary>
+        private static void ShowUpdateProgress(string step, int currFile, int maxFile, string fileName)
+        {
+            if (updateForm == null) return;
+            if (updateForm.InvokeRequired)
+            {
+                // Posted without waiting, because the start-up thread may be blocked by the
+                // download at this moment.
+                updateForm.BeginInvoke(new MethodInvoker(delegate()
+                {
+                    SetUpdateProgress(step, currFile, maxFile, fileName);
+                }));
+                return;
+            }
+            SetUpdateProgress(step, currFile, maxFile, fileName);
+            // No message loop is running yet, so the window is repainted here.
+            Application.DoEvents();
+        }
+
+        private static void SetUpdateProgress(string step, int currFile, int maxFile, string fileName)
+        {
+            // The bar counts finished files, so it is not full while the last one is in work.
+            int total = Math.Max(maxFile, 1);
+            int finished = Math.Min(Math.Max(currFile - 1, 0), total);
+            updateStepLabel.Text = currFile > 0 ? step + "（" + currFile + "/" + maxFile + "）" : step;
+            updateFileLabel.Text = fileName;
+            updateBar.Maximum = total;
+            updateBar.Value = finished;
+        }
+
+        /// <summary>
+        /// 关闭更新进度窗口，窗口不存在时不做任何事
+        /// </summary>
+        private static void CloseUpdateForm()
+        {
+            if (updateForm == null) return;
+            // Dispose does not raise FormClosing, so the handler above cannot cancel it.
+            updateForm.Dispose();
+            updateForm = null;
         }
 
 
